The value dialog cannot tell the caller how it was dismissed. If the user closes the window from its title bar, getValue still returns the initial "TEST", which looks exactly like a real entry. If the user presses "Sign ME" with an empty field, the result is "", the same as Cancel. A blank or whitespace-only entry is accepted as a signed value. Closing the window should count as a cancel. Signing with nothing typed should be refused with a warning while the dialog stays open. Then an empty result always means the user backed out.

The dialog is modal and becomes visible at the end of its constructor, so the constructor does not return until something hides the window. Callers then read getValue. There are two deliberate exits. The sign branch of actionPerformed stores txtSelectedValue.getText() and hides the dialog. The cancel branch stores "" and hides it. Anything else leaves strValue at its field initialiser, "TEST". The comment on that field says so outright.

The third way out is the title-bar close button, and it is a real path. JDialog's default close operation hides the window. That releases the modal setVisible(true) call just as the buttons do, but actionPerformed never runs. A user who dismisses the dialog that way hands the caller the literal "TEST". In the test main, for example, closing the window prints "Returned Value Is" followed by "TEST". A caller cannot tell that from a user who typed TEST and pressed "Sign ME". That is the first gap.

The second gap is in the sign branch. It copies whatever is in the text field with no check. If the field is empty, strValue becomes "", which is exactly what Cancel produces, so the caller cannot tell "signed with nothing" from "refused". If the field holds only spaces, the caller gets "   " back as if it were a meaningful value. A dialog whose only job is to collect one value should not accept the absence of one.

For the close button, I want it to behave exactly like Cancel: strValue becomes "" and the dialog goes away. I will register a WindowAdapter subclass whose windowClosing sets the outer strValue to "". I leave the default close operation alone. The default close operation already hides the dialog after windowClosing fires, so the modal wait ends just as it does today. I only supply the value it should leave behind. I considered switching to DO_NOTHING_ON_CLOSE and hiding the dialog from the listener myself. That adds a setting to change without any gain, since the hide already happens.

The listener is a small private nested class holding a reference to the owning dialog, because C# has no anonymous subclasses of an abstract Java adapter. It lives inside FormDialogue, so it can write the private strValue directly. It also writes a line to Console.Error, in the same style as the two button branches. It needs WindowAdapter and WindowEvent, and I will add aliases for them next to the existing ActionListener and ActionEvent ones. The listener is attached just before setVisible(true). It has to be registered before the modal call blocks.

For the sign branch, I read the text once. If it is null or trims to nothing, I warn the user with a JOptionPane message, return focus to txtSelectedValue, and return without hiding the dialog. The modal loop keeps running, so the user can type a value or choose Cancel. I trim only for the emptiness test. A non-blank value is still stored exactly as typed, surrounding spaces included, so every non-blank value that is accepted today comes back unchanged. I chose a warning over silently ignoring the click, because a button that does nothing looks broken. The warning uses the same title string the constructor gives the dialog.

Should the initial "TEST" go? With both buttons and the close box assigning a value, "TEST" can now only leak out if the dialog is hidden some other way, for example by code calling setVisible(false) on it directly. I keep the initialiser, because removing it would change getValue before display, and nothing asks for that. The field comment is now false, so I reword it to say that closing from the title bar counts as Cancel and that the initial value survives only if the dialog is hidden by other means. The header comment also describes the two exits, so I extend it to cover the close box and the refused blank entry.

The test main prints "Returned Value Is" followed by the value. After this change, an empty value reliably means the user backed out, so I make main report that case in plain words and print the value otherwise. This is the form's own test driver, and it should show the contract it is meant to check.

Two examples. The user types nothing and presses "Sign ME". Today the dialog closes and getValue returns "". Afterwards a warning appears, the dialog stays up with the cursor in the field, and nothing is returned yet. The user types "abc " and presses "Sign ME". Both today and afterwards getValue returns "abc " with its trailing space, because the trim is only a test. Closing from the title bar returns "TEST" today and "" afterwards.

Some edge cases. A whitespace-only entry such as "   " is refused like an empty one. A user who gets the warning and then presses Cancel still gets "". If the title bar is closed after a refused sign attempt, the listener still sets "". The null check on getText is defensive; a JTextField normally returns a non-null string.

A manual test should pin down four behaviours. Closing via the title bar yields "", not "TEST". Signing with an empty or blank field keeps the dialog open and shows the warning. Signing with real text returns it verbatim, spaces included. Cancel still yields "".

@@ -1,14 +1,18 @@
 /*
  * Shows a modal dialog that displays a passed-in string and lets the user type a value, which is
  * then read back through getValue. The dialog is modal and is made visible inside the constructor,
- * so construction blocks until a button hides it. That is why callers such as main read getValue
- * right after new returns. Sign stores the typed text and Cancel stores an empty string.
+ * so construction blocks until the dialog is hidden. That is why callers such as main read getValue
+ * right after new returns. Sign stores the typed text and Cancel stores an empty string. Closing the
+ * window from its title bar counts as Cancel, and Sign refuses a blank entry and keeps the dialog
+ * open, so an empty result always means the user backed out.
  */
 using System;
 using java.awt;
 using javax.swing;
 using ActionListener = java.awt.@event.ActionListener;
 using ActionEvent = java.awt.@event.ActionEvent;
+using WindowAdapter = java.awt.@event.WindowAdapter;
+using WindowEvent = java.awt.@event.WindowEvent;
 
 
 namespace dalvilin
@@ -17,8 +21,8 @@
 	public class FormDialogue : JDialog, ActionListener
 	{
 		/// <summary>
-		/// getValue returns this initial value if the dialog is closed without pressing either
-		/// button.
+		/// getValue returns this initial value only if the dialog is hidden by some means other
+		/// than the two buttons or the title-bar close box; closing the window counts as Cancel.
 		/// </summary>
 		private string strValue = "TEST";
 		internal JButton signButton = null;
@@ -62,6 +66,9 @@
 			this.setPreferredSize(new Dimension(600, 400));
 			pack();
 
+			// Closing from the title bar must not leave the initial value behind.
+			addWindowListener(new CloseHandler(this));
+
 			setVisible(true);
 		}
 		public virtual string getValue()
@@ -75,10 +82,19 @@
 		public virtual void actionPerformed(ActionEvent e)
 		{
 			// The sign button returns the text typed in txtSelectedValue; Cancel returns an empty string.
+			// A blank entry is refused so that signing can never be mistaken for a cancel.
 			if (signButton == e.getSource())
 			{
+				string typed = txtSelectedValue.getText();
+				if (typed == null || typed.Trim().Length == 0)
+				{
+					Console.Error.WriteLine("User chose yes without a value.");
+					JOptionPane.showMessageDialog(this, "Please enter a value before signing, or press Cancel.", "Value Return Dialog", JOptionPane.WARNING_MESSAGE);
+					txtSelectedValue.requestFocusInWindow();
+					return;
+				}
 				Console.Error.WriteLine("User chose yes.");
-				strValue = txtSelectedValue.getText();
+				strValue = typed;
 				setVisible(false);
 			}
 
@@ -95,7 +111,35 @@
 			Console.WriteLine("CALLING");
 			FormDialogue fd = new FormDialogue("TESThhhhh");
 			Console.WriteLine("FINISHED");
-			Console.WriteLine("Returned Value Is" + fd.getValue());
+			string value = fd.getValue();
+			if (value.Length == 0)
+			{
+				Console.WriteLine("Dialog was cancelled");
+			}
+			else
+			{
+				Console.WriteLine("Returned Value Is" + value);
+			}
+		}
+		/// <summary>
+		/// Treats closing the window from its title bar the same as pressing Cancel.
+		/// The dialog's default close operation hides it afterwards.
+		/// </summary>
+		[Serializable]
+		private sealed class CloseHandler : WindowAdapter
+		{
+			private readonly FormDialogue outerInstance;
+
+			public CloseHandler(FormDialogue outerInstance)
+			{
+				this.outerInstance = outerInstance;
+			}
+
+			public override void windowClosing(WindowEvent e)
+			{
+				Console.Error.WriteLine("User closed the dialog.");
+				outerInstance.strValue = "";
+			}
 		}
 	}
 }
